When a live rebuild fails in the feature editor, the marks often point at the wrong place. A value that cannot be parsed, or an empty topology selection, puts the same error on every feature. A feature further down a dependency chain can stay unmarked, depending on list order. Each feature whose own input is unusable should show its own error, all of them in one run, and everything that depends on one, directly or indirectly, should show as blocked. The failure diagnostic should name the feature too. Failures that belong to no feature must still appear on every feature without its own error.

The catch block in RebuildFeatureInputAsync decides what each feature displays by reading a node id from the exception's Data under "CadFeatureNodeId". If that entry is absent, failedNodeId is null, and the first arm of the conditional gives every item in Features the full error text. So the accuracy of the marks rests first on whoever throws the exception remembering to attach the id.

Two throw sites in this file know the feature but do not attach it. The topology check throws a bare InvalidDataException with the "Advanced.Topology.Required" text, although the predicate just above it has already matched a particular pair.Key against a particular feature. The advanced field fold in ApplyAdvancedFeatureFields lets a FormatException or ArgumentException out of WriteAdvancedField untouched, although it runs inside a lambda that has node.Id in hand. In both cases the identity is known and then lost.

Take three features A, B and C, where only B has an empty topology selection. Today the check throws without an id, failedNodeId is null, and A, B and C all carry the same "Cad.Status.OperationFailed" text. The diagnostic line ends in node=parameters. The user has to open features one by one to find the one that needs a selection. With the id attached, B alone shows the error, a feature depending on B shows the blocked text, an unrelated A shows nothing, and the diagnostic ends in B's id.

The second weakness is in how dependents are found. The loop adds an item to affected and writes its text in the same pass, so an indirect dependent is recognised only if its dependency was reached earlier. Suppose B fails, C depends on B, D depends on C, and the list happens to be D, C, B. D is examined first, C is not yet in the set, and D ends with an empty ErrorText. C is then marked blocked. D looks healthy although it cannot be rebuilt. In the order B, C, D the same program gives the right answer, so the result depends on presentation order.

I could sort the features with a graph ordering before the single pass. That relies on the ordering accepting the program as it stands, and here I am already in a failure path where the program may be the very thing that is broken. Repeating the pass over Features until the set stops growing needs nothing but the Dependencies already used. The set only grows and is bounded by the number of features, so the loop ends even if the dependencies form a cycle. Feature lists are probably short, so the repeated pass should cost nothing noticeable.

The third point follows from the first. Once errors are pinned to one feature, stopping at the first bad input becomes more awkward than before: the user repairs B, waits out the 450 ms delay, and only then learns that D is also wrong. Both facts are available at the moment of the first failure, so it makes sense to gather them and mark them together.

I gather them only when a rebuild has already failed, inside MarkFeatureRebuildFailure, and not as a validation step ahead of every rebuild. A successful run then does no extra work, and the exception that stops the run is still the one that drives the status message. FindFeatureInputErrors goes through Features, applies the stored fields to each block's geometry exactly as the real fold does, discards the result, and then makes the same topology check. Because it goes through the same helpers, it cannot disagree with the rebuild about what counts as unusable.

Those shared helpers are WriteAdvancedFields and RequireFeatureTopology. The first looks up the stored edits for a node id, folds them, and on any exception stores the id and rethrows with a plain throw. The exception type and message therefore stay what they are now. That matters because the rebuild's catch filter selects by type, and because whatever else builds the feature input probably handles the same types. A wrapper exception would have put that at risk for no gain. Whether any other handler reads the Data entry still has to be checked, but a more precise id should only help it.

The collector catches Exception broadly. It already runs inside a catch block, and if it were to throw there, the original failure would never be marked on any feature. An unusual exception from one feature's text is better shown on that feature than allowed to hide the others. The rebuild's own filter keeps its list of types, so what counts as a handled rebuild failure does not widen.

The texts follow a fixed precedence. A feature with its own entry shows that entry, even when it also depends on another failed feature, because its own input has to be repaired in any case. Next, if the exception carries no id, the remaining features show the general error as they do now. That covers the changed baseline and other failures belonging to no single feature. Only after that do dependents show "Feature.Auto.Blocked", and everything else is cleared. When the exception does name a node, its entry is written last, so the text on that feature matches _featureRebuildError.

A feature can have both a bad field and an empty selection. The collector tries the fields first and the topology afterwards, and the rebuild does the same, since BuildFeatureInput runs before the topology check. The feature shows the field problem first and the selection problem once that is solved. One message per feature is all that ErrorText holds, and I see no reason to join two.

The surrounding flow is left alone. The marking still happens only when the run has not been cancelled and the editor is open, RefreshObjectTree still follows it, and the diagnostic keeps its format with "parameters" as the fallback. Its value changes for the two input cases, since it now names a node. The status line still reports the exception that stopped the run, not a list, because the per-feature marks carry the detail.

The key string now has two writers and one reader in this class, so I give it a constant with the same value. Whatever attaches an id during apply probably uses the literal, so the value itself has to stay "CadFeatureNodeId". The comment at the top of the file speaks of one failing feature and its dependents, and the comment on WriteAdvancedField is vague about where an error ends up. Both should describe the new behaviour.

Tests should pin down four things. An empty selection on one of three unrelated features marks that feature only. Unparseable text on one feature and an empty selection on another mark both after a single rebuild, each with its own message. A chain listed in reverse order marks every dependent as blocked. Finally, a changed document baseline still puts the general error on every feature, which guards against the attribution becoming too eager.

@@ -4,8 +4,9 @@
  * with the last committed one. Only a changed program is applied through the session, and only if
  * the document revision and program id still match the baseline the inputs were loaded from.
  * Shared flags (pending, replacing inputs, manual preview, uncommitted text) decide whether
- * scheduling or reloading may proceed. Failures are shown on the failing feature and on the
- * features that depend on it.
+ * scheduling or reloading may proceed. After a failure, every feature whose own input is unusable
+ * shows its own error, and every feature that depends on a failed one, directly or through other
+ * features, shows as blocked.
  */
 using System.Diagnostics;
 using System.IO;
@@ -64,6 +65,11 @@
     private (Guid NodeId, string Signature)? _featureBuildFailure;
 
     /// <summary>
+    /// Key in an exception's Data that holds the id of the feature node at fault.
+    /// </summary>
+    private const string FailedFeatureNodeKey = "CadFeatureNodeId";
+
+    /// <summary>
     /// For each node that has stored advanced-field edits, folds those edits in order into the
     /// AdvancedGeometry of every code operation block. Nodes without stored edits, and blocks
     /// without advanced geometry, pass through unchanged.
@@ -72,7 +78,7 @@
     {
         return program with
         {
-            Nodes = program.Nodes.Select(node => _featureAdvancedFields.TryGetValue(node.Id, out var fields)
+            Nodes = program.Nodes.Select(node => _featureAdvancedFields.ContainsKey(node.Id)
                 ? node with
                 {
                     Blocks = node.Blocks.Select(block => block is not CadCodeOperationBlock { Template.AdvancedGeometry: { } geometry } operation
@@ -81,7 +87,7 @@
                         {
                             Template = operation.Template with
                             {
-                                AdvancedGeometry = fields.Aggregate(geometry, (value, field) => WriteAdvancedField(value, field.Field.Id, field.Value))
+                                AdvancedGeometry = WriteAdvancedFields(node.Id, geometry)
                             }
                         }).ToArray()
                 }
@@ -90,9 +96,32 @@
     }
 
     /// <summary>
+    /// Folds the stored edits of one node into geometry. An exception keeps its type and message
+    /// but carries the node id, so that the error can be shown on the right feature.
+    /// </summary>
+    private CadAdvancedGeometryDefinition WriteAdvancedFields(
+        string nodeId,
+        CadAdvancedGeometryDefinition geometry)
+    {
+        if (!_featureAdvancedFields.TryGetValue(nodeId, out var fields))
+        {
+            return geometry;
+        }
+        try
+        {
+            return fields.Aggregate(geometry, (value, field) => WriteAdvancedField(value, field.Field.Id, field.Value));
+        }
+        catch (Exception ex)
+        {
+            ex.Data[FailedFeatureNodeKey] = nodeId;
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Returns a copy of geometry with one field parsed from text. Parse errors escape as
-    /// FormatException or ArgumentException, which the rebuild catches and shows as a feature
-    /// error.
+    /// FormatException or ArgumentException. WriteAdvancedFields adds the node id to them, and
+    /// the rebuild shows them on that feature.
     /// </summary>
     private static CadAdvancedGeometryDefinition WriteAdvancedField(
         CadAdvancedGeometryDefinition geometry,
@@ -270,11 +299,10 @@
 
             var program = BuildFeatureInput();
             // A topology binding with an empty selection, for a feature that is still listed,
-            // stops the rebuild with an error instead of applying.
-            if (_featureTopologyBindings.Any(pair => pair.Value is { Count: 0 }
-                && Features.Any(item => item.Node.Id == pair.Key)))
-            {
-                throw new InvalidDataException(CadTexts["Advanced.Topology.Required"]);
+            // stops the rebuild with an error on that feature instead of applying.
+            foreach (var item in Features)
+            {
+                RequireFeatureTopology(item.Node.Id);
             }
 
             string signature = FeatureInputSignature(program);
@@ -355,28 +383,7 @@
             // failure but does not mark any features.
             if (!cancellation.IsCancellationRequested && IsFeatureEditorOpen)
             {
-                _featureRebuildError = CadTexts.Format("Cad.Status.OperationFailed",
-                    GetCadFailureDetail(ex).Format(CadTexts));
-                // The failing node id is read from the exception's Data. If no id is present, the
-                // error text goes to every feature.
-                string? failedNodeId = ex.Data["CadFeatureNodeId"] as string;
-                var affected = new HashSet<string>(StringComparer.Ordinal);
-                if (failedNodeId is not null)
-                {
-                    affected.Add(failedNodeId);
-                }
-                foreach (var item in Features)
-                {
-                    // Dependents are found in a single pass, so marking depends on the order of
-                    // Features. With B failing, C depending on B and D depending on C, listed in
-                    // that order, C and D both show Blocked.
-                    if (item.Node.Dependencies.Any(affected.Contains)) { affected.Add(item.Node.Id); }
-                    item.ErrorText = failedNodeId is null || item.Node.Id == failedNodeId
-                        ? _featureRebuildError
-                        : affected.Contains(item.Node.Id)
-                            ? CadTexts["Feature.Auto.Blocked"]
-                            : "";
-                }
+                string? failedNodeId = MarkFeatureRebuildFailure(ex);
                 RefreshObjectTree();
                 GpuRuntimeDiagnostics.Report("CAD_FEATURE_REBUILD_FAILED|node=" + (failedNodeId ?? "parameters"));
                 SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.OperationFailed",
@@ -401,6 +408,98 @@
             }
             cancellation.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Throws if the node has a topology binding with an empty selection. The exception carries
+    /// the node id.
+    /// </summary>
+    private void RequireFeatureTopology(string nodeId)
+    {
+        if (_featureTopologyBindings.Any(pair => pair.Key == nodeId && pair.Value is { Count: 0 }))
+        {
+            throw new InvalidDataException(CadTexts["Advanced.Topology.Required"])
+            {
+                Data = { [FailedFeatureNodeKey] = nodeId }
+            };
+        }
+    }
+
+    private string FormatFeatureRebuildError(Exception ex) => CadTexts.Format(
+        "Cad.Status.OperationFailed",
+        GetCadFailureDetail(ex).Format(CadTexts));
+
+    /// <summary>
+    /// Checks the stored input of every listed feature and returns the error text of each one that
+    /// is unusable, keyed by node id. A rebuild stops at the first problem; this finds the rest.
+    /// </summary>
+    private Dictionary<string, string> FindFeatureInputErrors()
+    {
+        var errors = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var item in Features)
+        {
+            try
+            {
+                foreach (var block in item.Node.Blocks)
+                {
+                    if (block is CadCodeOperationBlock { Template.AdvancedGeometry: { } geometry })
+                    {
+                        // Only the parsing matters here, so the resulting geometry is dropped.
+                        _ = WriteAdvancedFields(item.Node.Id, geometry);
+                    }
+                }
+                RequireFeatureTopology(item.Node.Id);
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape, or the failure being reported would be lost.
+                errors[item.Node.Id] = FormatFeatureRebuildError(ex);
+            }
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Stores the rebuild error and marks the features. Returns the node id named by the
+    /// exception, or null if it names none; the error text then goes to every feature that has no
+    /// error of its own.
+    /// </summary>
+    private string? MarkFeatureRebuildFailure(Exception failure)
+    {
+        _featureRebuildError = FormatFeatureRebuildError(failure);
+        var errors = FindFeatureInputErrors();
+        string? failedNodeId = failure.Data[FailedFeatureNodeKey] as string;
+        if (failedNodeId is not null)
+        {
+            errors[failedNodeId] = _featureRebuildError;
+        }
+
+        // Repeats until no dependent is added, so the result does not depend on the order of
+        // Features. With B failing, C depending on B and D depending on C, both C and D are found
+        // even when D is listed first.
+        var affected = new HashSet<string>(errors.Keys, StringComparer.Ordinal);
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var item in Features)
+            {
+                grew |= item.Node.Dependencies.Any(affected.Contains) && affected.Add(item.Node.Id);
+            }
+        }
+        while (grew);
+
+        foreach (var item in Features)
+        {
+            item.ErrorText = errors.TryGetValue(item.Node.Id, out var error)
+                ? error
+                : failedNodeId is null
+                    ? _featureRebuildError
+                    : affected.Contains(item.Node.Id)
+                        ? CadTexts["Feature.Auto.Blocked"]
+                        : "";
+        }
+        return failedNodeId;
     }
 
     private void ClearFeatureRebuildErrors()
